When two or more JSON nodes resolve to the same featureline vertex but ask for different elevations, the reconciler applies them one after another. The last one silently decides the height, so the result hangs on the order of the export and nobody can tell that the data disagreed.

Each such disagreement should be reported with both nodes, their elevations and which one prevailed, and the per-featureline timing line should carry a count. Whoever constructs the reconciler should also be able to choose whether the last, highest or lowest elevation prevails. Existing construction must keep compiling and keep last-node behaviour.

The elevation pass walks the node targets in order and resolves each to a vertex index. It then compares that vertex's current Z with the elevation the node asks for. Its own heading describes it as one SetPointElevation per node. Nothing in the pass remembers that an earlier node has already spoken for the same index, and that missing memory is the cause of the problem.

Sharing a vertex is not exotic. The comment beside the elevation check mentions a plan tolerance of 0.05, so two nodes a few hundredths apart in plan can land on the same vertex. If they carry the same height, no harm is done. If they do not, the second is simply treated as another update, and the first node's request disappears without a word.

Take a vertex at Z 9.0 and two nodes on it, the first asking for 10.0 and the second for 12.0. Under the present lines the first differs from 9.0 by more than 0.001 and goes on to the write, and then the second goes on to the write too. The vertex ends at 12.0. Swap the two nodes in the export and it ends at 10.0. In both cases the timing line shows only writes and skips, which look like ordinary work.

I want the disagreement to be visible first, and the choice of winner to be deliberate second. So the pass gets a small dictionary from vertex index to the node whose elevation currently stands for that vertex. The first node on an index becomes its owner. A later node on the same index is compared with the owner, and only a real difference in height counts as a conflict.

For "real difference" I reuse the 0.001 that already decides whether an existing vertex needs rewriting. That number now has two uses in one pass, so it becomes a named constant with one comparison helper behind both. If the two checks drifted apart, a pair of nodes could be called conflicting while the vertex was considered already correct. The comparison stays inclusive, as it is today.

The owner changes only when a conflict is decided in favour of the newcomer. With nodes at 10.0, 10.0008 and 10.0016, the second agrees with the owner and the owner stays at 10.0. The third then differs from it by 0.0016 and is reported. Had the owner slid along with each agreeing node, a slow drift could pass unreported although it exceeds the tolerance in total.

For the choice of winner I offer three rules: last node, highest and lowest. Last node is the default because it is what happens now, and an unrecognised value falls back to it as well. With nodes at 10.0, 12.0 and 11.0 on one vertex, last node ends at 11.0, highest at 12.0 and lowest at 10.0. All three rules report two conflicts, since the second and third nodes each disagree with the owner they meet.

The rule belongs in the constructor as an optional last parameter. It is a property of the whole run, not of a single featureline, and Reconcile already takes five arguments. The reconciliation run constructs this class with the gateway, the log, the counters and the ledger, so that call still compiles and gets the last-node rule. I leave the return type of Reconcile alone, because it is called from inside a lambda and a new return value could change how that lambda binds.

One alternative is to merge conflicting targets before the pass starts, so that each vertex sees exactly one write. That is tidy, but it would change the write and skip counts for the default rule and could alter what happens when a single write is refused. Deciding inside the loop leaves the default path as it is: a winning newcomer falls through to the same comparison with the existing vertex as before. The cost is that highest or lowest may write a vertex twice when the better value comes later, which is harmless.

A losing node leaves the iteration before the existing elevation is looked at, so it causes neither a write nor an elevation skip. Its point has been added to the kept points by then, and I keep that order on purpose. Losing an argument about height says nothing about whether the vertex belongs on the line, and the comment there says kept points protect their vertex from the delete pass. The pass heading has to change slightly, because a node now causes at most one write.

I do not raise the shared skipped or failed counters for a losing node. Under the default rule the overwritten node is not counted there today, and treating the same situation differently per rule would make those totals hard to compare. The new count lives in the timing line, after the elevation skips, so every field already in that line keeps its place and name. If something reads those lines by position, it should probably cope with an extra trailing field, but that is worth checking.

The report goes through the profiler, as node failures do, so it turns up next to the timing line for the same featureline. It names the vertex index, the rule in force and, for the kept and the dropped node, its number, coordinates and requested elevation. The number is needed because two nodes this close may look almost alike by coordinates. MatchNode already has it as nodeNumber, so the node target carries it along.

The report describes the decision, not the outcome of the write. If the write for a winning node is refused afterwards, the vertex keeps whatever it had, and under highest or lowest a losing node is not tried as a substitute. I think that is right: falling back to a height the rule has rejected would be a surprise of its own. The helper's comment says that it runs before the write, so nobody reads it as a confirmation.

Tests should pin down the default first: two nodes on one vertex at 10.0 and 12.0 leave 12.0, with one report and a conflict count of 1. The same pair under lowest should leave 10.0, and reversing the order under highest or lowest should not change the final height. Two nodes with equal elevations should produce no report and a count of 0. A last case should check that a losing node's vertex survives the delete pass.

@@ -18,22 +18,46 @@
 /// </summary>
 internal sealed class FeatureLinePointReconciler
 {
+    /// <summary>
+    /// Which elevation a vertex receives when several JSON nodes resolve to it
+    /// and ask for different heights.
+    /// </summary>
+    internal enum SharedVertexRule
+    {
+        /// <summary>The node that comes last in JSON order decides.</summary>
+        LastNode,
+
+        /// <summary>The highest requested elevation decides.</summary>
+        Highest,
+
+        /// <summary>The lowest requested elevation decides.</summary>
+        Lowest,
+    }
+
     internal const int ProgressInterval = 25;
+
+    // Elevations at most this far apart count as equal, both when comparing a node with the
+    // existing vertex and when comparing two nodes that share a vertex.
+    private const double ElevationTolerance = 0.001;
+
     private readonly IReconciliationGateway _gateway;
     private readonly IDebugLog _log;
     private readonly ReconciliationCounters _counters;
     private readonly InsertedPointLedger _ledger;
+    private readonly SharedVertexRule _sharedVertexRule;
 
     internal FeatureLinePointReconciler(
         IReconciliationGateway gateway,
         IDebugLog log,
         ReconciliationCounters counters,
-        InsertedPointLedger ledger)
+        InsertedPointLedger ledger,
+        SharedVertexRule sharedVertexRule = SharedVertexRule.LastNode)
     {
         _gateway = gateway;
         _log = log;
         _counters = counters;
         _ledger = ledger;
+        _sharedVertexRule = sharedVertexRule;
     }
 
     internal void Reconcile(
@@ -176,7 +200,13 @@
             timing.RefreshTicks += Stopwatch.GetTimestamp() - started;
         }
 
-        // --- Elevation pass (one SetPointElevation per node, no re-reads) ----
+        // --- Elevation pass (at most one SetPointElevation per node, no re-reads) ----
+        // Maps a vertex index to the node whose elevation currently stands for it, so a later
+        // node that resolves to the same vertex with another height is noticed.
+        var vertexOwners = new Dictionary<int, NodeTarget>();
+        // Counts disagreements, not vertices: three nodes with three heights on one vertex
+        // count twice.
+        int elevationConflicts = 0;
         var workingPlanPoints = featureLinePoints.ToList();
         var workingVertices = ToPlan(workingPlanPoints);
         var keptPlanPoints = new List<PlanPoint>();
@@ -211,10 +241,34 @@
                 // write below fails or is skipped.
                 keptPlanPoints.Add(target.Point);
 
+                if (!vertexOwners.TryGetValue(vertexIndex, out NodeTarget owner))
+                {
+                    vertexOwners.Add(vertexIndex, target);
+                }
+                else if (!IsSameElevation(owner.Elevation, target.Elevation))
+                {
+                    elevationConflicts++;
+                    bool targetWins = TakesSharedVertex(owner, target);
+                    RecordSharedVertex(
+                        profiler,
+                        featureLineHandle,
+                        vertexIndex,
+                        kept: targetWins ? target : owner,
+                        dropped: targetWins ? owner : target);
+                    if (!targetWins)
+                    {
+                        continue;
+                    }
+
+                    // The owner only changes here: nodes that agree within tolerance leave it
+                    // alone, so a slow drift across several nodes is still detected.
+                    vertexOwners[vertexIndex] = target;
+                }
+
                 var existingPoint = workingPlanPoints[vertexIndex];
                 // A fixed 0.001 tolerance, separate from the 0.05 plan tolerance, avoids rewriting
                 // elevations that already match.
-                if (Math.Abs(existingPoint.Z - target.Elevation) <= 0.001)
+                if (IsSameElevation(existingPoint.Z, target.Elevation))
                 {
                     elevationSkips++;
                     _log.Debug(
@@ -261,7 +315,8 @@
             + $"inserts={pendingInserts.Count} insertMs={timing.Ms(timing.InsertTicks)} "
             + $"refreshMs={timing.Ms(timing.RefreshTicks)} "
             + $"setElevationMs={timing.Ms(timing.SetElevationTicks)} "
-            + $"elevationWrites={elevationWrites} elevationSkips={elevationSkips}");
+            + $"elevationWrites={elevationWrites} elevationSkips={elevationSkips} "
+            + $"elevationConflicts={elevationConflicts}");
 
         // Both the raw JSON nodes and the snapped kept points form the kept set, so a ledger point
         // near either survives.
@@ -368,7 +423,7 @@
         }
 
         // The elevation always comes from the JSON node, never from the interpolated fallback Z.
-        return new NodeTarget(matchedPoint, jsonNode.Z, jsonNode);
+        return new NodeTarget(matchedPoint, jsonNode.Z, jsonNode, nodeNumber);
     }
 
     private void InsertPoint(
@@ -420,6 +475,51 @@
             and not OutOfMemoryException
             and not StackOverflowException
             and not ThreadAbortException;
+    }
+
+    private static bool IsSameElevation(double left, double right)
+    {
+        return Math.Abs(left - right) <= ElevationTolerance;
+    }
+
+    /// <summary>
+    /// Decides whether <paramref name="challenger"/> replaces the node that
+    /// currently stands for a vertex. Only called for nodes whose elevations
+    /// differ by more than the elevation tolerance.
+    /// </summary>
+    private bool TakesSharedVertex(NodeTarget owner, NodeTarget challenger)
+    {
+        switch (_sharedVertexRule)
+        {
+            case SharedVertexRule.Highest:
+                return challenger.Elevation > owner.Elevation;
+            case SharedVertexRule.Lowest:
+                return challenger.Elevation < owner.Elevation;
+            default:
+                // Targets are visited in JSON order, so the challenger is always the later node.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Reports two JSON nodes that ask for different elevations at one vertex.
+    /// Runs before the elevation write, so it states which node was chosen and
+    /// not that its elevation was applied.
+    /// </summary>
+    private void RecordSharedVertex(
+        IReconciliationProfiler profiler,
+        string handle,
+        int vertexIndex,
+        NodeTarget kept,
+        NodeTarget dropped)
+    {
+        profiler.Mark(
+            $"ELEVATION-CONFLICT ReconcileFeatureLine.{handle} vertex={vertexIndex} "
+            + $"rule={_sharedVertexRule} "
+            + $"keptNode={kept.Number} keptPoint={FeatureLineGeometry.Format(kept.Node)} "
+            + $"keptElevation={kept.Elevation} "
+            + $"droppedNode={dropped.Number} droppedPoint={FeatureLineGeometry.Format(dropped.Node)} "
+            + $"droppedElevation={dropped.Elevation}");
     }
 
     private void RecordNodeFailure(
@@ -570,12 +670,16 @@
     /// pending-insert) and elevation.</summary>
     private readonly struct NodeTarget
     {
-        internal NodeTarget(PlanPoint point, double elevation, PlanPoint node)
+        internal NodeTarget(PlanPoint point, double elevation, PlanPoint node, int number)
         {
             Point = point;
             Elevation = elevation;
             Node = node;
-        }
+            Number = number;
+        }
+
+        /// <summary>One-based position of the node in the JSON node list.</summary>
+        internal int Number { get; }
 
         internal PlanPoint Point { get; }
 
